When a move bill is imported as a transfer order, a bill with several unmapped products is rejected with only the first one named, so the operator fixes one mapping, retries and meets the next. A bill whose source and target warehouses resolve to the same ERP warehouse is not caught at all, although the ERP cannot handle that, and a bill with no lines is posted as an empty order.

Such bills should be refused before posting, with one message covering every product and warehouse problem. Long lists may be shortened if the total is given. Bills that are sound must import as today.

The detail builder in this class does two jobs inside one loop: it decides whether a line can be translated into ERP terms, and it produces the line to post. Because both happen together, the first line that fails ends everything. The product check sets errInfo to a sentence naming that one product and returns null, so nothing is learned about the lines after it.

That is safe for the ERP, since the caller stops on a non-empty errInfo and a partial list never goes out. It is poor for the person who has to repair the mappings. The number of failed imports grows with the number of missing relations, although the relations for all lines are already fetched together and the whole answer is in memory before the loop begins.

The warehouse side has a different gap. The existing Chinese comment says that in a transfer order the warehouses must not be the same, or other problems follow. The only condition under that comment, however, is whether automatic warehouse matching is switched on. The source and target are then resolved and used without being compared, so the rule is stated and never enforced.

Two different warehouse ids on the incoming bill can still lead to one ERP warehouse, simply because both are mapped to it. The resolvers also receive the ERP settings, so they probably fall back to a configured default when an id has no relation, which would be another way to arrive at the same place twice. Comparing the incoming ids would miss both cases, so I compare what they resolve to.

The third gap is the empty bill. The closing comment of the builder says it plainly: no details gives an empty list with errInfo still empty, and the caller posts a header with no lines. A transfer that moves nothing has no use, so I refuse it before any lookup is made. A null list gets the same answer, because it means the same thing to the operator.

My approach is to separate deciding from building. A first pass resolves each line's product, source and target, keeps them together, and gathers problems. If there are any, the builder joins them into errInfo and returns null, exactly the contract the caller already relies on. Only a clean bill reaches the second loop, which reads the resolved objects instead of searching for them again.

The smaller alternative is to keep one loop, note the problem and continue. I decide against it because the loop also does per-line work after resolution, including the batch section, and that work would run for good lines of a bill that is already lost. It would also leave the building code mixed with conditions about whether earlier lines had failed. With two passes, the building loop can assume its inputs are complete.

The switch for automatic matching depends only on the configuration, so I read it once. When it is off, its present sentence becomes one entry in the problem list and the warehouse checks are skipped, since resolving warehouses without matching would only produce noise. Product problems are still gathered in that case, so the operator sees both kinds. A bill whose only fault is the switch still gets the same text as now.

Repetition needs some care. A product may appear on several lines, and naming it each time adds nothing, so I report an unmapped product once per skuID. I do not use the text itself as the key there, because two different SKUs may share a skuName and both need a mapping. Warehouse sentences contain the warehouse ids and not the product, because the repair is in the warehouse mapping, so comparing the text is enough for those.

A warehouse counts as unresolved when the resolver gives null, or when both ErpStorageNo and ErpStorageName are empty. Two warehouses count as the same when both of those values agree. I pick these two fields rather than an internal type id because they are the warehouse's identity as this class probably hands it to the ERP, and requiring both to agree keeps the check from refusing a bill on a half match. If the resolvers throw for an unknown id instead of returning, the exception goes to the caller as before; that still has to be checked.

Take a bill with three lines, where the products named A and C have no relation and B is fine, and every line goes from warehouse 11 to warehouse 12, which are mapped to different ERP warehouses. Today errInfo is 商品：【A】未设置商品对应关系 and C is never mentioned. Under the new code it is 商品：【A】未设置商品对应关系；商品：【C】未设置商品对应关系. If only A is unmapped, the text is identical to today's.

Now let all three products be mapped, but 11 and 12 both resolve to the ERP warehouse named Main. Today these checks pass and errInfo stays empty, so the bill goes on towards posting. With the new pass, errInfo becomes 调出仓库：【11】与调入仓库：【12】对应同一个ERP仓库：【Main】, once and not three times, and the builder returns null. The caller then records it with status 2, as it does for any other rejected bill.

The message is also written into the relation record, and a large bill could now produce a very long one. I do not know how much room that column has, so I list at most ten problems and, when there are more, close with the total. Twelve unmapped products therefore give ten sentences followed by ；等共12处问题. With exactly ten, all are listed and no total is added. I leave quantities alone: a line with a missing or zero quantity may be a legitimate record of nothing moved, and refusing the entire bill for it would be a new policy.

Tests should pin down the single-problem texts, the two-product message and its order, one report for a repeated skuID, two reports for different SKUs with the same name, the ten and eleven boundary, the shared ERP warehouse, an unresolved warehouse on either side, the switch being off together with an unmapped product, and the empty bill. A sound bill should give the same lines in the same order as before. The signature of GetDetialParam stays as it is, so any override keeps working, and the comments that describe stopping at the first bad line or posting an empty header have to be rewritten because they stop being true.

@@ -3,7 +3,8 @@
  * move-bill relation. AddErpMoveBill drives the flow. It resolves the ERP settings and the
  * customer's btype, builds the header with GetIndexParam and the lines with GetDetialParam, then
  * posts through the CMSQ API. GetIndexParam calls ExistsBill to refuse a number the ERP already
- * has. One IDataBase handle is passed through every step. Every outcome except a duplicate is
+ * has. GetDetialParam resolves every line before it builds any, and refuses the bill with all the
+ * problems it found. One IDataBase handle is passed through every step. Every outcome except a duplicate is
  * written through AddMoveBillRelation: status 1 for success, 2 for a rejected bill, 3 for an
  * exception.
  */
@@ -38,6 +39,22 @@
         public const string billType = "21";
 
         /// <summary>
+        /// 失败信息中最多列出的问题条数，超出时只补充问题总数
+        /// </summary>
+        private const int maxProblemCount = 10;
+
+        /// <summary>
+        /// 已匹配商品和仓库的调拨明细
+        /// </summary>
+        private class ResolvedLine
+        {
+            public MoveBillDetailResult Detail { get; set; }
+            public RaldalinProductRelations GoodsRelation { get; set; }
+            public RaldalinStorageRelations OutStorage { get; set; }
+            public RaldalinStorageRelations InStorage { get; set; }
+        }
+
+        /// <summary>
         /// 查询单据是否已经导入，（根据云网订单单号进行比对）
         /// </summary>
         /// <param name="db"></param>
@@ -99,9 +116,9 @@
                     return result;
                 }
                 string errInfo = "";
-                // GetDetialParam stops at the first line it cannot map and returns null with
-                // errInfo set. Because of the check below, a partial line list never reaches the
-                // API.
+                // GetDetialParam checks all lines first. When any of them has a problem it returns
+                // null with errInfo covering the whole bill. Because of the check below, a partial
+                // or empty line list never reaches the API.
                 index.detail = GetDetialParam(db, cfg, erpcfg, bill.moveBillItems,index.userdefine, out errInfo);
 
                 if (!string.IsNullOrEmpty(errInfo))
@@ -268,17 +285,26 @@
         }
 
         /// <summary>
-        /// 组合详单数据
-        /// </summary>
+        /// 组合详单数据（先检查全部明细，全部通过后才组合）
+        /// </summary>
+        /// <param name="db"></param>
         /// <param name="cfg"></param>
-        /// <param name="index"></param>
-        /// <param name="errInfo"></param>
-        /// <returns></returns>
+        /// <param name="erpcfg"></param>
+        /// <param name="details"></param>
+        /// <param name="userdefine"></param>
+        /// <param name="errInfo">所有明细的问题汇总，没有问题时为空</param>
+        /// <returns>存在问题时返回null</returns>
         protected virtual List<ParamTransferOrderAddDetail> GetDetialParam(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, List<MoveBillDetailResult> details, Dictionary<int, string> userdefine, out string errInfo)
         {
             // An empty errInfo is how the caller recognises success, so it is cleared before any
             // lookup.
             errInfo = "";
+            // A bill without lines has nothing to move, so it is refused right away.
+            if (details == null || details.Count == 0)
+            {
+                errInfo = "调拨单没有商品明细，无法导入";
+                return null;
+            }
             List<ParamTransferOrderAddDetail> list = new List<ParamTransferOrderAddDetail>();
 
             #region 查询商品对应关系
@@ -294,25 +320,29 @@
             List<RaldalinProductRelations> ProductRelations = relations.ptype.ToEntitiyList<RaldalinProductRelations>();
             #endregion
 
+            #region 匹配商品和仓库
+            // Every line is resolved before the first one is built, so the message can name all
+            // problems of the bill and the loop below only sees complete lines.
+            List<string> problems;
+            List<ResolvedLine> lines = ResolveLines(cfg, erpcfg, details, ProductRelations, outkTypeList, inkTypeList, out problems);
+            if (problems.Count > 0)
+            {
+                errInfo = JoinProblems(problems);
+                return null;
+            }
+            #endregion
+
             #region 获取CM商品明细
             PtypeInfo productInfo = null;
             ParamTransferOrderAddDetail Item = null;
             IStock stock = SyncFactory.GetStock(cfg.shopID.ToString());
             #endregion
 
-            foreach (var detailsItem in details)
-            {
-
-
+            foreach (var line in lines)
+            {
+                MoveBillDetailResult detailsItem = line.Detail;
                 // 商品
-                RaldalinProductRelations goodsRelation = ProductRelations.Find(x => x.EcShopSkuID.ToString() == detailsItem.skuID);
-                // The first line with no relation or an empty ERPType aborts the whole bill. Null
-                // is returned and the product name is reported, so no partial list is built.
-                if (goodsRelation == null || string.IsNullOrEmpty(goodsRelation.ERPType))
-                {
-                    errInfo = $"商品：【{detailsItem.skuName}】未设置商品对应关系";
-                    return null;
-                }
+                RaldalinProductRelations goodsRelation = line.GoodsRelation;
 
                 #region 商品税率处理
                 // One PtypeInfo instance is created on the first line and reused for every later
@@ -334,14 +364,9 @@
                 productInfo.traceSalePrice = goodsRelation.TraceSalePrice;
                 #endregion
 
-                //仓库对应：CM调拨单中 仓库和仓位不能相同；否则会导致其他的问题
-                if (!OrderImportUtil.isMatchWarehouse(cfg)) { errInfo = "移库单同步必须开启自动匹配仓库"; return null; }
-                // The check above reads only cfg, so it gives the same result on every line. The
-                // source warehouse is resolved from outkTypeList by outWareHouseID and the target
-                // from inkTypeList by inWareHouseID.
-                RaldalinStorageRelations kTypeInfo = OrderImportUtil.GetKTypeInfo(cfg, erpcfg, outkTypeList, detailsItem.outWareHouseID);
-
-                RaldalinStorageRelations kTypeInfoIn = OrderImportUtil.GetKTypeInfoIn(cfg, erpcfg, inkTypeList, detailsItem.inWareHouseID);
+                // 调出仓库和调入仓库，ResolveLines已保证两者存在且不相同
+                RaldalinStorageRelations kTypeInfo = line.OutStorage;
+                RaldalinStorageRelations kTypeInfoIn = line.InStorage;
                 #region 批次情况
                 // Batch data is queried by ERP product and source warehouse. When no batch comes
                 // back, every batch-derived field below falls back to an empty string.
@@ -406,9 +431,91 @@
                 list.Add(Item);
             }
 
-            // An empty details list yields an empty list with errInfo still empty, so the caller
-            // posts a header with no lines.
+            // One item per bill line, in the order of details.
             return list;
+        }
+
+        /// <summary>
+        /// 为每条明细匹配商品、调出仓库和调入仓库，并收集整张单据的问题
+        /// </summary>
+        /// <param name="problems">没有问题时为空列表</param>
+        /// <returns></returns>
+        private List<ResolvedLine> ResolveLines(RaldalinConfig cfg, RaldalinConfigErp erpcfg, List<MoveBillDetailResult> details, List<RaldalinProductRelations> productRelations, List<RaldalinStorageRelations> outkTypeList, List<RaldalinStorageRelations> inkTypeList, out List<string> problems)
+        {
+            problems = new List<string>();
+            List<ResolvedLine> lines = new List<ResolvedLine>();
+            // Different SKUs can share a name, so unmapped products are told apart by skuID.
+            HashSet<string> unmappedSkuIDs = new HashSet<string>();
+
+            // The switch reads only cfg, so it is checked once. Without it the warehouses cannot
+            // be resolved, but the products are still checked.
+            bool isMatchWarehouse = OrderImportUtil.isMatchWarehouse(cfg);
+            if (!isMatchWarehouse) { problems.Add("移库单同步必须开启自动匹配仓库"); }
+
+            foreach (var detailsItem in details)
+            {
+                ResolvedLine line = new ResolvedLine() { Detail = detailsItem };
+                line.GoodsRelation = productRelations.Find(x => x.EcShopSkuID.ToString() == detailsItem.skuID);
+                if (line.GoodsRelation == null || string.IsNullOrEmpty(line.GoodsRelation.ERPType))
+                {
+                    if (unmappedSkuIDs.Add(detailsItem.skuID))
+                    {
+                        problems.Add($"商品：【{detailsItem.skuName}】未设置商品对应关系");
+                    }
+                }
+
+                if (isMatchWarehouse)
+                {
+                    line.OutStorage = OrderImportUtil.GetKTypeInfo(cfg, erpcfg, outkTypeList, detailsItem.outWareHouseID);
+                    line.InStorage = OrderImportUtil.GetKTypeInfoIn(cfg, erpcfg, inkTypeList, detailsItem.inWareHouseID);
+                    CheckStorages(line, problems);
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 仓库对应：CM调拨单中 仓库和仓位不能相同；否则会导致其他的问题
+        /// </summary>
+        private void CheckStorages(ResolvedLine line, List<string> problems)
+        {
+            bool hasOut = HasStorage(line.OutStorage);
+            bool hasIn = HasStorage(line.InStorage);
+            if (!hasOut) { AddProblem(problems, $"调出仓库：【{line.Detail.outWareHouseID}】未设置仓库对应关系"); }
+            if (!hasIn) { AddProblem(problems, $"调入仓库：【{line.Detail.inWareHouseID}】未设置仓库对应关系"); }
+            // The resolved warehouses are compared, not the incoming ids, because two ids can be
+            // mapped to one ERP warehouse.
+            if (hasOut && hasIn
+                && line.OutStorage.ErpStorageNo == line.InStorage.ErpStorageNo
+                && line.OutStorage.ErpStorageName == line.InStorage.ErpStorageName)
+            {
+                AddProblem(problems, $"调出仓库：【{line.Detail.outWareHouseID}】与调入仓库：【{line.Detail.inWareHouseID}】对应同一个ERP仓库：【{line.OutStorage.ErpStorageName}】");
+            }
+        }
+
+        private bool HasStorage(RaldalinStorageRelations storage)
+        {
+            return storage != null
+                && !(string.IsNullOrEmpty(storage.ErpStorageNo) && string.IsNullOrEmpty(storage.ErpStorageName));
+        }
+
+        /// <summary>
+        /// 多条明细使用相同仓库时，同一问题只记录一次
+        /// </summary>
+        private void AddProblem(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem)) { problems.Add(problem); }
+        }
+
+        /// <summary>
+        /// 合并问题信息，超过上限时补充问题总数
+        /// </summary>
+        private string JoinProblems(List<string> problems)
+        {
+            string message = string.Join("；", problems.Take(maxProblemCount));
+            if (problems.Count > maxProblemCount) { message += $"；等共{problems.Count}处问题"; }
+            return message;
         }
         #endregion
 
